When a client receives a computer or managed account password response whose message has no password history member, PasswordHistory comes back null. This is unlike responses built in code, where it starts empty. Client code that reads the history then fails. Both responses should always arrive with a usable list.

GetAdminPasswordResponse and GetManagedAccountPasswordResponse both initialise PasswordHistory to a new list. The header of the file says why that only half works: DataContractSerializer runs no constructors or field initializers, so a member missing from an incoming message arrives as null. Take a response whose XML has no PasswordHistory element. Today rs.PasswordHistory is null, and anything like rs.PasswordHistory.Count or a foreach throws a NullReferenceException. The server probably sends the list empty when history is not requested. Even so, a server built against an older contract, or one that omits the member, leaves the client with null. This matches the doc comments, which promise an empty list only for responses built in code.

The serializer has a hook for this. A method marked [OnDeserializing] runs on the uninitialised object before any members are read. Setting PasswordHistory to a new list there gives the same starting state as the field initializer. A member that is present still overwrites it. StreamingContext and OnDeserializingAttribute come from System.Runtime.Serialization, which the file already imports. I prefer this to making the field a property with a lazily created backing list. That would change the member from a field to a property, and the server code assigns and reads it directly. It would also touch how the data member is named and ordered. The hook changes nothing on the wire and nothing in how callers use the field. I keep it private so the public surface of the contracts stays the same.

Edge cases: if the message carries the element explicitly as nil, the serializer still assigns null after the hook runs. The new behaviour covers only a missing member, and the comments should say exactly that. An empty element already produced an empty list and still does. A populated element gives the same entries as before. Other defaults, such as ForestDnsName on requests and Permissions on GetUserPermissionsResponse, stay as they are. So the header must still say they hold only for objects built in code, while naming the two responses as the exception.

A test should deserialize each response from XML without a PasswordHistory element and assert that the list is non-null with Count 0. It should deserialize one with two history entries and assert Count 2. It should also round-trip a response built in code to confirm the wire form is unchanged.

@@ -4,8 +4,10 @@
  * forests, user permissions and environment status, plus the report clients send. Most responses
  * derive from the empty ServiceResponse, though the two managed account responses do not.
  * DataContractSerializer runs no constructors or field initializers when deserializing, so
- * defaults such as an empty ForestDnsName or a new list hold only for objects built in code. A
- * member missing from an incoming message arrives as null, false or zero.
+ * defaults such as an empty ForestDnsName or a new permissions list hold only for objects built in
+ * code. The two password responses are the exception: they reset PasswordHistory to an empty list
+ * before deserializing, so a missing history arrives empty. Otherwise a member missing from an
+ * incoming message arrives as null, false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,18 @@
     public uint KeyId;
 
     /// <summary>
-    /// Starts empty for responses built in code, so history entries can be added without a null
-    /// check.
+    /// Starts empty, both for responses built in code and for received responses that lack the
+    /// member, so history entries can be read or added without a null check. An explicit nil in
+    /// the message still arrives as null.
     /// </summary>
     [DataMember]
     public List<PwdInfo> PasswordHistory = new List<PwdInfo>();
+
+    [OnDeserializing]
+    private void InitPasswordHistory(StreamingContext context)
+    {
+      PasswordHistory = new List<PwdInfo>();
+    }
   };
 
   [DataContract]
@@ -373,10 +382,17 @@
     public uint KeyID;
 
     /// <summary>
-    /// Starts empty in code, as in the computer password response.
+    /// Starts empty in code and when received without the member, as in the computer password
+    /// response.
     /// </summary>
     [DataMember]
     public List<PwdInfo> PasswordHistory = new List<PwdInfo>();
+
+    [OnDeserializing]
+    private void InitPasswordHistory(StreamingContext context)
+    {
+      PasswordHistory = new List<PwdInfo>();
+    }
   }
 
   [DataContract]
